A biquadratic spiral whose heading angle runs negative, as with a negative radius for a turn the other way, is computed more coarsely than its mirror image, because the numeric integration stops refining as soon as a result is below zero. Negative integrals should meet the same relative accuracy as positive ones, so that opposite turns give mirrored points. Results for positive integrals should stay as they are.

The integration starts with 50 parts and doubles them until successive results agree to 1e-5 relative. The test for that divides the absolute difference by `val` itself, not by its magnitude. For a negative `val` the quotient is zero or negative, so it is always below 1e-5 and the loop returns on the first pass, with nothing compared. `CalculateTheta` holds its own loop with the same test, so the heading angle suffers as well as the increments that are integrated from it.

An example shows the size of it. Take an integrand of s² over 0 to 1. The first pass gives 0.3333, and against the initial `prevVal` of 0 the quotient is 1, so refinement goes on through 0.333325 and 0.33333125 to about 0.3333328 at 400 parts, where the relative change is about 4.7e-6. With −s² the first pass gives −0.3333, the quotient is −1, and that value is returned at once. Its relative error is 1e-4, ten times the tolerance. Under the new comparison, 0.3333 is checked against 1e-5 times 0.3333, fails, and the negative case goes through the same four passes to about −0.3333328.

I compare the difference with the tolerance times `Math.Abs(val)` instead of only wrapping the divisor in `Math.Abs`. Both cure the sign, but a division still gives 0/0 when the integral is exactly zero, which is NaN, never passes the test and drives the loop to its pass limit. Multiplying, with `<=`, accepts zero straight away and returns the same zero. An infinite sum likewise returns sooner with the same value. A NaN sum still fails the comparison and runs to the limit, as it does today; rejecting unusable inputs is a separate question.

Correcting the test in two loops would leave two copies to drift apart. The heading angle is the same midpoint sum with a lower bound of zero and curvature as the integrand, and `CalculateCurvature` already has the parameter order that `CalculateDeltaValue` expects. So `CalculateTheta` can simply call it with 0.0 as the start. Adding a zero start does not alter the sample positions, so positive angles come out as before. The summary above the shared routine needs to say that the tolerance is relative to magnitude.

The callers build the factory either from a radius and length or from an XML node. Whether negative radii really arrive by those routes still has to be checked, but the constructor taking numbers is probably open to them. The cost is that negative turns now take as many passes as positive ones, which is the point. A test should build two spirals with equal length and opposite radii, and expect equal X and opposite Y at every point. A second one should pin the points for a positive radius to today's values.

@@ -80,8 +80,9 @@
 
     /// <summary>
     /// Midpoint rule over [prevL, currentL]. It starts with 50 parts and doubles them until two
-    /// successive results differ by less than 1e-5 relative, or stops after the 11th pass (up to
-    /// 51200 parts).
+    /// successive results differ by no more than 1e-5 of the result's magnitude, or stops after the
+    /// 11th pass (up to 51200 parts). The sign of the result does not matter, so a spiral with a
+    /// negative radius is refined as finely as its mirror image.
     /// </summary>
     private double CalculateDeltaValue(double radius, double length, double currentL, double prevL,
       Func<double, double, double, double> calculateFunk)
@@ -102,7 +103,7 @@
           val += partL * calculateFunk(currL, radius, length);
         }
         counter++;
-        if (Math.Abs(val - prevVal) / val < 1e-5)
+        if (Math.Abs(val - prevVal) <= 1e-5 * Math.Abs(val))
           return val;
         if (counter > 10)
           return val;
@@ -121,30 +122,7 @@
     /// </summary>
     private double CalculateTheta(double currentL, double radius, double length)
     {
-      double val;
-      var partsCount = 50;
-      var prevVal = 0.0;
-      int i;
-      int counter = 0;
-
-      do
-      {
-        val = 0;
-
-        var partL = currentL / partsCount;
-        for (i = 0; i < partsCount; i++)
-        {
-          var currL =  partL * 0.5 + i * partL;
-          val += partL * CalculateCurvature(currL, radius, length);
-        }
-        counter++;
-        if (Math.Abs(val - prevVal) / val < 1e-5)
-          return val;
-        if (counter > 10)
-          return val;
-        prevVal = val;
-        partsCount *= 2;
-      } while (true);
+      return CalculateDeltaValue(radius, length, currentL, 0.0, CalculateCurvature);
     }
 
     /// <summary>
